The level-complete popup can only show the level and score of the game that just ended. It always reads the level from The.level and the score from the running game logic. Any screen or test that wants to show this popup for another result has to fake the global game state first. Showing the popup for a given level and score is needed, for example to replay a result or to exercise the popup directly. Calls that show the popup for the level just played must keep working exactly as they do now.

Today ShowPopup has one optional parameter, the onClose callback. Both of its branches (with or without a PreWinLevelPopup in front) fetch the preloaded instance and call SetLevel(The.level). Init then passes (int)The.gameLogic.score to starsWidget.SetLevelConfig. The popup is therefore tied to two globals. The level comes from The.level at the moment the popup is actually built, and the score comes from the game logic while Init runs. There is no way to say "show the win popup for this level with this score".

That coupling is the whole reason a caller cannot reuse the popup for anything but the game that just finished. The popup's own job needs nothing global apart from those two values. It fills labels from currentLevel, computes stars from a score, chooses share buttons, and wires Play, Next and Quit. Everything else in Init and SyncLoginPanel already reads currentLevel. Only the stars line reaches out to The.gameLogic for the score.

I want a second public ShowPopup overload that takes a LevelConfig, an int score and the same optional onClose. The parameterless form keeps its exact meaning. GameLogic calls ShowPopup() after a win, and the screen and social tests call it the same way, so its behaviour must not move at all. The two overloads cannot be confused. A call with no arguments, or with only a callback or null, can only bind to the one-parameter form, because the new form needs at least two arguments.

The timing of the global reads matters. In the PreWinLevelPopup branch, The.level is read inside the delegate, so after the pre-win popup has closed, not when ShowPopup is called. If I resolved The.level up front in the parameterless overload, I would quietly change that. So both overloads go through one shared static path that carries a possibly-missing level and a nullable score. The final step, which runs either directly or from the PreWinLevelPopup callback, fills in The.level and (int)The.gameLogic.score only when the caller gave nothing. The parameterless call still reads both globals at the moment the popup is built.

This also removes the copy-pasted block in ShowPopup. Its two branches repeat the same five setup lines, and the old doc comment had to remind the reader that both branches do the same thing. With one method that fetches the preloaded popup, stores onClose, calls SetLevel, closes the pause popup and starts the animation, that ordering note lives in one place. SetLevel still runs before StartAnimation, because Init binds the buttons and stars the animation shows. The "PreWinLevelPopup" and "WinLevelPopup" log lines stay where they were in the sequence.

On the instance side, SetLevel(LevelConfig) is public and may be called from elsewhere, so I keep it. It becomes a thin wrapper that passes (int)The.gameLogic.score on to a new SetLevel(LevelConfig, int). The new method stores the level in currentLevel and the score in a new currentScore field, then runs Init and sets the unit texture exactly as before. Init then hands currentScore to starsWidget.SetLevelConfig instead of reading the game logic itself. One difference is that the score is now read just before Init starts rather than partway through it. Nothing between those two points looks like it touches the score; SyncLoginPanel and the login button setup only deal with panels and callbacks. So the value should be the same.

An alternative would be to keep reading the score in Init and let callers overwrite a field after SetLevel. That would be fragile, because Init has already pushed the score into the stars widget by then. Another option would be a static "override" field on the class that the next ShowPopup consumes. That leaks state between shows of a popup instance that is preloaded and reused. Passing the values through the call chain keeps each show self-contained.

The main edge case is a null level passed to the new overload. Init dereferences currentLevel.IndexTotal for the analytics hit and the labels, so a null would throw partway through setup. That could leave a half-wired popup that has not yet closed the pause popup. The new public overload therefore logs an error and returns without showing anything when the level is null. The parameterless path does not get this check. It behaves as it does today, and The.level is presumably always set after a win.

A negative or zero score is passed through unchanged. The stars widget decides how many stars that is worth, and I do not want this popup second-guessing the star thresholds. The share buttons keep using ProgressLogic.GetStars(currentLevel), which probably reflects saved progress rather than the score shown. That is the same as today for the normal path, and I leave it alone.

Some side effects stay as they are for the new overload too. Init still sends the "Levels" / IndexTotal / "Completed" analytics event, still auto-shares when Share.AutoShare() says so, and AfterStartAnimation still runs the ad counter. A caller that shows the popup for a replayed result gets those effects just like a real win. That is worth stating in the overload's doc comment so nobody is surprised. Suppressing them would be a separate decision with analytics and ad consequences, and it is not part of this change.

For example, take The.level with IndexTotal 12 and a game score of 3400.0. Today ShowPopup() sets levelLabelNumber to "12", formats "LevelCompleted" with 12, and gives the stars widget 3400. After the change, ShowPopup() goes through the shared path with no level and no score. It resolves the same level and (int)3400.0 = 3400 when the popup is built, and produces the same labels and stars.

Now take ShowPopup(levelSeven, 1500) while the game logic still holds 3400 from some other game, where levelSeven has IndexTotal 7. Today this call is impossible. With the change, levelLabelNumber shows "7", the label is formatted with 7, and the stars widget receives 1500, not 3400. The Play, Next and Quit handlers are rebound through EventDelegate.Set as before, and onClose is stored on the reused instance. ShowPopup(null, 1500) logs the error and shows nothing.

Tests should pin down three things. ShowPopup() still opens the popup whose description starts with "[popup WinLevelPopup]", reading the current level and score. The new overload shows the given level's number and passes the given score to the stars, independent of The.gameLogic.score. A null level leaves no popup open. I also update the file's header comment, which currently says ShowPopup simply calls SetLevel, so that it mentions the explicit level and score and the fallback to the game state.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-complete popup and wires its contents. ShowPopup first runs any PreWinLevelPopup
  * and defers the win popup to that popup's callback. It then fetches the preloaded WinLevelPopup
- * instance, stores onClose, and calls SetLevel, which runs Init to fill labels, stars, share and
- * login widgets and button handlers. Any pause popup is closed before the start animation runs.
+ * instance, stores onClose, and calls SetLevel with a level and score, which runs Init to fill
+ * labels, stars, share and login widgets and button handlers. The level and score come from the
+ * caller when given, otherwise from The.level and the game score at the time the popup is built.
+ * Any pause popup is closed before the start animation runs.
  * AfterStartAnimation starts the stars animation and, when ads are due, schedules a delayed ad
  * check.
  */
@@ -12,6 +14,7 @@
 
 public class WinLevelPopup : IngamePopup {
 	internal LevelConfig currentLevel;
+	internal int currentScore;
 
 	public UIButton PlayButton;
 	public UIButton NextButton;
@@ -31,28 +34,50 @@
 	public StarsWidget starsWidget;
 
 	/// <summary>
-	/// Both branches run the same setup sequence. SetLevel must come before StartAnimation because
-	/// Init binds the buttons and stars the animation shows.
+	/// Shows the popup for the level just played: the level is The.level and the score is the
+	/// current game score, both read when the popup is actually built.
 	/// </summary>
 	public static void ShowPopup(Action onClose = null) {
+		ShowPopupFor (null, null, onClose);
+	}
+
+	/// <summary>
+	/// Shows the popup for the given level and score instead of the current game state. The popup
+	/// behaves as after a real win: analytics, auto share and ads run as usual.
+	/// </summary>
+	public static void ShowPopup(LevelConfig levelConfig, int score, Action onClose = null) {
+		if (levelConfig == null) {
+			Debug.LogError ("WinLevelPopup.ShowPopup called without a level");
+			return;
+		}
+		ShowPopupFor (levelConfig, score, onClose);
+	}
+
+	static void ShowPopupFor(LevelConfig levelConfig, int? score, Action onClose) {
 		if (PreWinLevelPopup.PopupExists()){
 			Debug.Log ("PreWinLevelPopup");
 			PreWinLevelPopup.ShowPopup (delegate {
-				Debug.Log ("WinLevelPopup");
-				WinLevelPopup popup = (PrefabLibrary.GetPreloadedPopup (typeof(WinLevelPopup))) as WinLevelPopup;
-				popup.onClose = onClose;
-				popup.SetLevel (The.level);
-				popup.CheckPausePopups ();
-				popup.StartAnimation ();
+				OpenPopup (levelConfig, score, onClose);
 			});
 		} else {
-			Debug.Log ("WinLevelPopup");
-			WinLevelPopup popup = (PrefabLibrary.GetPreloadedPopup (typeof(WinLevelPopup))) as WinLevelPopup;
-			popup.onClose = onClose;
-			popup.SetLevel (The.level);
-			popup.CheckPausePopups ();
-			popup.StartAnimation ();
-		}
+			OpenPopup (levelConfig, score, onClose);
+		}
+	}
+
+	/// <summary>
+	/// Runs the setup sequence shared by every way of showing the popup. SetLevel must come before
+	/// StartAnimation because Init binds the buttons and stars the animation shows.
+	/// </summary>
+	static void OpenPopup(LevelConfig levelConfig, int? score, Action onClose) {
+		Debug.Log ("WinLevelPopup");
+		WinLevelPopup popup = (PrefabLibrary.GetPreloadedPopup (typeof(WinLevelPopup))) as WinLevelPopup;
+		popup.onClose = onClose;
+		// Missing values are read from the game state here, after any PreWinLevelPopup has closed.
+		LevelConfig level = levelConfig ?? The.level;
+		int levelScore = score.HasValue ? score.Value : (int)The.gameLogic.score;
+		popup.SetLevel (level, levelScore);
+		popup.CheckPausePopups ();
+		popup.StartAnimation ();
 	}
 
 	void CheckPausePopups ()
@@ -119,7 +144,15 @@
 	}
 	
 	public void SetLevel(LevelConfig levelConfig) {
+		SetLevel (levelConfig, (int)The.gameLogic.score);
+	}
+
+	/// <summary>
+	/// Fills the popup for levelConfig, using score as the result the stars are shown for.
+	/// </summary>
+	public void SetLevel(LevelConfig levelConfig, int score) {
 		currentLevel = levelConfig;
+		currentScore = score;
 		Init();
 		if (unitTexture!=null && currentLevel!=null){
 			MonsterKind unitMonsterKind = Races.RaceMonster(currentLevel.GetRace());
@@ -157,7 +190,7 @@
 			levelLabelNumber.text = currentLevel.IndexTotal.ToString ();
 		}
 		
-		starsWidget.SetLevelConfig(currentLevel, (int)The.gameLogic.score, true);
+		starsWidget.SetLevelConfig(currentLevel, currentScore, true);
 		
 		global::Share.ChooseShareButton(Share, ShareButton, ShareButtonFb, ShareButtonOk, ShareButtonGoogle);
 
